Eight of the comparison methods on P_Ticket finish by comparing ticket_img even though both outcomes of that check return the same answer. One of them compares all three fields and still answers true for every non-null ticket. A reader has to trace the whole ladder to learn that the image, and sometimes more, plays no part. Each of these methods should state only what decides its result. Every answer must stay as it is today, including the one for null, and so must the signatures with their optional strict argument. The comments should describe the methods correctly afterwards.

The comparisons on P_Ticket are written as ladders: a null check, then ticket_no, then ticket_cnt, then ticket_img, each with its own fixed return. That shape is reasonable when every rung matters. In eight of these methods the last rung does not, because the branch for ticket_img and the return after it hand back the same value. The methods are IsCountDifferent, IsCountDifferentOnly, IsNumberDifferent, IsTicketNumberSame, IsNumberAndCountSame, IsNumberDifferentOnly, IsCountAndImageSame and IsNumberAndCountDiffer.

The cost falls on the reader. A condition in an if statement suggests that its outcome matters, and here it doesn't. IsTicketNumberSame ends by asking whether the images are equal, returns true if they are, and returns true if they are not. Nobody can tell that this is deliberate without reading both returns, and someone changing the method could easily "repair" the apparent slip and alter a result that callers rely on.

IsNumberDifferent is the extreme case. It compares ticket_no, ticket_cnt and ticket_img, and returns true from every one of those branches and from the end. The only thing that ever produces false is a null argument. The whole method therefore says that other exists, and that is what its body should say.

IsNumberDifferentOnly is a milder version of the same thing. After the null check only ticket_no matters: a mismatch gives true, and the count rung, the image rung and the final return all give false. So two of its rungs are idle, not one, and the replacement should drop both instead of stopping at the image.

I want each of the eight to become a single boolean expression over the fields that decide it. The alternative closest to the present style is to keep the ladder and delete only the idle rung. That is a smaller step, but what remains is still a column of fixed returns that the reader has to turn into a condition in their head. With the image gone there are at most three terms left, and three terms read well on one line.

Another option is one shared helper that reports the first differing field, with every method testing its answer. I decide against it. It would bring a new concept into the class for the sake of conditions that are shorter than the calls would be, and it would compute a ticket_img comparison again for methods that have no use for it. The comparisons that do decide on ticket_img also stay as they are, since every rung there carries weight and the complaint does not apply to them.

Null handling needs the most care, because the eight methods do not agree on it. IsCountDifferent, IsNumberAndCountSame, IsNumberDifferentOnly and IsCountAndImageSame answer true for null, so their expressions start with other == null followed by an or. The other four answer false, so theirs start with other != null followed by an and. In both forms short-circuiting means that no field of other is read when it is null, just as the early return guarantees now.

Grouping matters in one place above all. IsNumberAndCountDiffer has to be other != null together with a parenthesised pair of mismatches joined by an or. Without the parentheses the count mismatch would stand on its own, and a null argument would reach other.ticket_cnt and throw. IsCountDifferent and IsNumberAndCountSame would evaluate correctly without theirs, but I keep the parentheses so that nobody has to recall operator precedence.

IsCountAndImageSame is the one most easily written wrong, because its name points away from its behaviour. A different ticket_no gives true, an equal ticket_no with a different ticket_cnt gives false, and everything else gives true. The expression is therefore null, or number differs, or count is equal. Writing number equal and count equal would look natural next to the name and would flip the answer for two tickets with different numbers.

Take a ticket with number 7, count 2 and image "a", compared with one holding 7, 3 and "b". Today IsCountDifferent passes the null and number checks, stops at the count and returns true; the new expression is false or (true and true), which is true. IsCountAndImageSame stops at the same rung today and returns false; the new form is false or false or false. IsNumberAndCountDiffer gives true both ways, through the count mismatch.

Now let the other ticket hold 7, 2 and "b", so that only the image differs. IsTicketNumberSame today runs through to the image check, finds "a" and "b" unequal, skips that branch and returns true from the last line. The new expression has a non-null ticket, equal numbers and equal counts, so it is true without looking at the image. IsCountDifferentOnly returns false in both forms. Skipping the string comparison loses nothing, since comparing two strings has no side effect.

The signatures stay exactly as they are: the ref parameter, the method names and the optional strict flag. None of the eight bodies uses strict, before or after, and dropping it would break any call that passes it. I also leave the misleading names alone. IsNumberDifferent arguably ought to compare numbers, but making it do so would change answers, and that is a separate decision which first needs its callers checked.

Some comments have to follow the code. The file header says that the comparison methods walk the fields in declaration order and return at the first mismatch, which stops being true of all of them, so it should say most and describe the exception. The summary of IsNumberDifferent speaks of every other path, and there will be no paths left, so it should say that no field is compared. The class summary is the right place to note that the image is either checked last or left out, and that strict is never read. The other seven summaries describe results, and those results hold.

A test should pin the full table for these eight methods instead of a few samples. Six arguments are enough: null, a ticket that differs only in number, one only in count, one only in image, one in both number and count, and one equal throughout. The image-only row has to match the fully equal row for every method, and the null row has to split four and four. The row with number and count both different guards the precedence of the number check, where IsCountDifferent must answer false and IsCountAndImageSame must answer true.

@@ -4,9 +4,10 @@
  * WriteContent appends fields to lengthList through the base class write helpers. ReadContent
  * pulls the same fields back from a byte buffer in the same order, advancing a shared index, so
  * the two methods must change together and match the peer's layout. Constructors set _pk_type and
- * start string fields empty. The comparison methods walk fields in declaration order and return at
- * the first mismatch with a fixed result for that field, so later fields are ignored and each
- * method's result follows its own branch table.
+ * start string fields empty. Most comparison methods walk fields in declaration order and return
+ * at the first mismatch with a fixed result for that field, so later fields are ignored and each
+ * method's result follows its own branch table. The P_Ticket comparisons that ticket_img cannot
+ * affect are single expressions over only the fields that decide them.
  */
 using System;
 using System.Collections;
@@ -1199,7 +1200,9 @@
 
 	/// <summary>
 	/// A single ticket entry of number, count and image string; its wire layout is two ints
-	/// followed by a string.
+	/// followed by a string. Comparisons that take ticket_img into account check it last, after
+	/// ticket_no and ticket_cnt; the others leave it out entirely. Every comparison accepts the
+	/// strict parameter, but none of them reads it.
 	/// </summary>
 	[Serializable]
 	public class P_Ticket : pk_encoder
@@ -1268,23 +1271,7 @@
 		/// </summary>
 		public bool IsCountDifferent(ref P_Ticket other, bool strict = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (ticket_no != other.ticket_no)
-			{
-				return false;
-			}
-			if (ticket_cnt != other.ticket_cnt)
-			{
-				return true;
-			}
-			if (ticket_img != other.ticket_img)
-			{
-				return false;
-			}
-			return false;
+			return other == null || (ticket_no == other.ticket_no && ticket_cnt != other.ticket_cnt);
 		}
 
 		/// <summary>
@@ -1318,48 +1305,16 @@
 		/// </summary>
 		public bool IsCountDifferentOnly(ref P_Ticket other, bool strict = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (ticket_no != other.ticket_no)
-			{
-				return false;
-			}
-			if (ticket_cnt != other.ticket_cnt)
-			{
-				return true;
-			}
-			if (ticket_img != other.ticket_img)
-			{
-				return false;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Null gives false and every other path gives true, so the result only reports whether
-		/// other exists.
+			return other != null && ticket_no == other.ticket_no && ticket_cnt != other.ticket_cnt;
+		}
+
+		/// <summary>
+		/// Null gives false and any other ticket gives true. No field is compared, so the result
+		/// only reports whether other exists.
 		/// </summary>
 		public bool IsNumberDifferent(ref P_Ticket other, bool strict = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (ticket_no != other.ticket_no)
-			{
-				return true;
-			}
-			if (ticket_cnt != other.ticket_cnt)
-			{
-				return true;
-			}
-			if (ticket_img == other.ticket_img)
-			{
-				return true;
-			}
-			return true;
+			return other != null;
 		}
 
 		/// <summary>
@@ -1393,23 +1348,7 @@
 		/// </summary>
 		public bool IsTicketNumberSame(ref P_Ticket other, bool strict = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (ticket_no != other.ticket_no)
-			{
-				return false;
-			}
-			if (ticket_cnt != other.ticket_cnt)
-			{
-				return false;
-			}
-			if (ticket_img == other.ticket_img)
-			{
-				return true;
-			}
-			return true;
+			return other != null && ticket_no == other.ticket_no && ticket_cnt == other.ticket_cnt;
 		}
 
 		/// <summary>
@@ -1418,23 +1357,7 @@
 		/// </summary>
 		public bool IsNumberAndCountSame(ref P_Ticket other, bool strict = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (ticket_no != other.ticket_no)
-			{
-				return false;
-			}
-			if (ticket_cnt != other.ticket_cnt)
-			{
-				return false;
-			}
-			if (ticket_img == other.ticket_img)
-			{
-				return true;
-			}
-			return true;
+			return other == null || (ticket_no == other.ticket_no && ticket_cnt == other.ticket_cnt);
 		}
 
 		/// <summary>
@@ -1464,23 +1387,7 @@
 		/// </summary>
 		public bool IsNumberDifferentOnly(ref P_Ticket other, bool strict = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (ticket_no != other.ticket_no)
-			{
-				return true;
-			}
-			if (ticket_cnt != other.ticket_cnt)
-			{
-				return false;
-			}
-			if (ticket_img != other.ticket_img)
-			{
-				return false;
-			}
-			return false;
+			return other == null || ticket_no != other.ticket_no;
 		}
 
 		/// <summary>
@@ -1524,23 +1431,7 @@
 		/// </summary>
 		public bool IsCountAndImageSame(ref P_Ticket other, bool strict = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (ticket_no != other.ticket_no)
-			{
-				return true;
-			}
-			if (ticket_cnt != other.ticket_cnt)
-			{
-				return false;
-			}
-			if (ticket_img == other.ticket_img)
-			{
-				return true;
-			}
-			return true;
+			return other == null || ticket_no != other.ticket_no || ticket_cnt == other.ticket_cnt;
 		}
 
 		/// <summary>
@@ -1549,23 +1440,7 @@
 		/// </summary>
 		public bool IsNumberAndCountDiffer(ref P_Ticket other, bool strict = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (ticket_no != other.ticket_no)
-			{
-				return true;
-			}
-			if (ticket_cnt != other.ticket_cnt)
-			{
-				return true;
-			}
-			if (ticket_img != other.ticket_img)
-			{
-				return false;
-			}
-			return false;
+			return other != null && (ticket_no != other.ticket_no || ticket_cnt != other.ticket_cnt);
 		}
 
 		/// <summary>
